The fine-tuning assistant lets the fitter choose a different solution for each side and apply them in one step, but the expected change can only be asked for one solution id at a time. Anyone who wants to show the effect of a right and left choice has to split the pair, ask for each id and match the answers to the sides again. We want to pass the same per-side choice that is used for applying and get the expected change for each side back. Applying solutions and asking about a single solution must behave as they do today.

The manager treats the two halves of the same workflow differently. ApplyFineTuning takes a Sideable<string> and decides for itself whether the two sides share a solution or need separate calls. The information query, GetSolutionInformation, is called with a session and one solution id and knows nothing about sides. A caller that holds a per-side choice can hand it over as it is for applying, but has to take it apart to find out what applying would do.

Taking it apart is not just a loop. The rule that matters is the one at the top of ApplyFineTuning: if both sides have a value and the values are equal, the choice counts as one solution for both sides. A caller that builds a preview has to know that rule or ignore it, and if it ignores it, the preview treats a binaural choice as two unrelated ones. I want that rule to live in one place, used both by applying and by previewing.

So I add GetSolutionInformationBySide, which takes the session and the Sideable<string> and returns a read-only dictionary keyed by StrictSide. The equality rule moves into a small private static method, HasSameSolutionOnBothSides, and ApplyFineTuning calls it with the condition unchanged: HasBoth first, then Right compared with Left. The existing query stays the only place that turns an id into a SolutionInformation; the new method delegates to it, so a preview per side cannot drift away from the answer for a single id.

I considered overloading GetSolutionInformation with a Sideable<string> parameter. A separate name is clearer, because the result has a different shape, and it leaves overload resolution alone for the existing wrapper call that passes a solutionId. Returning a Sideable<SolutionInformation> would look more symmetrical, but nothing here constructs a Sideable, so I would be guessing at how one is built. A dictionary needs only the standard collections namespace and says plainly which sides have an answer.

Take Right "S1" and Left "S2". Today the caller has to make two queries, one with "S1" and one with "S2", and remember which answer belongs to which side. With the new method one call goes through the loop and gives two entries: Right holds the information for "S1" and Left that for "S2". With Right "S1" and Left "S1" the shared branch runs instead: "S1" is queried once, and both entries refer to the same SolutionInformation object. I see no harm in that for a preview, but a consumer that modifies the result would affect both sides, so the doc comment says the result is shared.

If only Left is chosen, say "S3", HasBoth should be false and the loop adds whatever StrictSides returns, which is probably just Left. The dictionary then has no Right entry. That is different from a side whose solution has nothing to report: GetSolutionInformation can return null, and that side stays in the dictionary with a null value. I keep the two cases apart on purpose, because "nothing chosen" and "chosen, but no expected change available" are different messages for a user interface. An exception from the single query is not caught, so it ends the whole call rather than producing a half-filled answer.

For applying, nothing should change. The condition is evaluated in the same order on the same values, and the shared call with Right and Left as well as the early return stay where they are. The summary at the top of the class says that the expected change is reported for one solution, which would no longer be the whole story, so I extend that sentence as well.

Tests should pin down the pairing first: different ids give two entries with each side's own information, and equal ids give both sides the same instance after a single lookup of the action. Then one side alone should give exactly one entry, and a solution without an action should give an entry with null rather than a missing key. One test on ApplyFineTuning with equal ids, checking for a single action lookup, guards the condition that now sits in the shared method. The wrapper probably needs its own member before the user interface can use this, which can follow separately.

@@ -3,10 +3,12 @@
  * builds the complaint tree from the default data source: it runs the action validators for each
  * instrument side, prunes unavailable solutions and converts the result into categories. It
  * applies chosen solutions through the trimmer service proxy and reports the expected change for
- * one solution. Each call reads its data again from the accessor.
+ * one solution, or per side for the solutions chosen on each side. Each call reads its data again
+ * from the accessor.
  */
 namespace Galmeria.Phoenix.BusinessLogic.FineTuningAssistant;
 
+using System.Collections.Generic;
 using System.Linq;
 using Galmeria.Phoenix;
 using Galmeria.Phoenix.BusinessLogic;
@@ -61,7 +63,7 @@
         // When both sides chose the same solution, it is applied once for both sides together. For
         // example, Left "S1" and Right "S1" give one call with sides Right and Left. Otherwise
         // each side from StrictSides gets its own call with its own id.
-        if (solutionIds.HasBoth() && solutionIds.Right == solutionIds.Left)
+        if (HasSameSolutionOnBothSides(solutionIds))
         {
             this.ApplyFineTuning(sessionData, solutionIds.AsEnumerable().First(), fineTuningAssistantPath, StrictSide.Right, StrictSide.Left);
             return;
@@ -118,4 +120,38 @@
 
         return preparedAction.GetDelta();
     }
+
+    /// <summary>
+    /// Returns the expected change for each side that has a chosen solution. A side without a
+    /// chosen solution has no entry; a side whose solution yields no information has a null entry.
+    /// When both sides chose the same solution, they share one result.
+    /// </summary>
+    internal IReadOnlyDictionary<StrictSide, SolutionInformation> GetSolutionInformationBySide(SessionData sessionData, Sideable<string> solutionIds)
+    {
+        var informationBySide = new Dictionary<StrictSide, SolutionInformation>();
+
+        if (HasSameSolutionOnBothSides(solutionIds))
+        {
+            var sharedInformation = this.GetSolutionInformation(sessionData, solutionIds.Value(StrictSide.Right));
+            informationBySide.Add(StrictSide.Right, sharedInformation);
+            informationBySide.Add(StrictSide.Left, sharedInformation);
+            return informationBySide;
+        }
+
+        foreach (var side in solutionIds.StrictSides())
+        {
+            informationBySide.Add(side, this.GetSolutionInformation(sessionData, solutionIds.Value(side)));
+        }
+
+        return informationBySide;
+    }
+
+    /// <summary>
+    /// Tells whether both sides have a chosen solution and it is the same one, so that it can be
+    /// handled once for both sides together.
+    /// </summary>
+    private static bool HasSameSolutionOnBothSides(Sideable<string> solutionIds)
+    {
+        return solutionIds.HasBoth() && solutionIds.Right == solutionIds.Left;
+    }
 }
